When a logo's texture can't be found, its grid cell ends loading with whatever picture it had before, possibly another logo. Let prefab authors optionally choose a stand-in picture for that case, so players aren't misled. Cells without one must behave as today.

LoadIconFinish asks IconLoader for the texture and, when it gets null, only logs an error and turns the loading overlay off. m_LogoIcon is never touched on that path, so it keeps its earlier mainTexture and scale. If a cell that showed logo 3 is given logo 7 and t_tuan_7 does not exist, the overlay disappears and the picture of logo 3 remains, while m_LogoId is 7. DanceGroupHallUI_Create copies item.m_LogoId, so a player could pick 7 while looking at 3.

I want an optional serialized Texture next to the other inspector fields. On a failed lookup the error is still logged, and the fallback then takes the place of the missing texture and goes through the same mainTexture and GetTextureScale code, so it is sized like any other logo. Loading a reserved logo id through IconLoader instead would add a second asynchronous load that can fail in its turn and would need its own release; a direct reference avoids that. A prefab that leaves the field empty gets null again, skips the assignment and ends up as it does now.

One case needs care. A cell may receive a new id while an earlier load is still pending. Today a late failure for the earlier id leaves the icon alone, but an unconditional fallback would cover the correct logo. So I only use it when strIcon matches the name built from m_LogoId. SetLogoIcon currently assigns m_LogoId after calling LoadTextureAsync; if the loader ever calls back immediately, the comparison would see the old id, so the assignment has to come first. I still have to check that the loader hands back the same name it was given, which is probably so since GetTexture is called with it.

A test should pin down three things. With a fallback set, a missing t_tuan_7 in a cell whose id is 7 shows the fallback, where the present code leaves logo 3. With none set, the icon stays unchanged. A late failure of t_tuan_7 after the cell has moved on to 9 logs the error but does not put the fallback over logo 9.

@@ -21,6 +21,12 @@
     private UIButtonMessage m_LogoButton;
     [SerializeField]
     private UIDragPanelContents m_DragContent;
+    /// <summary>
+    /// Optional picture shown when a logo's own texture is missing; when unset, the icon is left
+    /// as it was.
+    /// </summary>
+    [SerializeField]
+    private Texture m_FallbackLogo;
 
     private DanceGroupHallUI_Create m_Control;
 
@@ -38,15 +44,20 @@
     private void LoadIconFinish(string strIcon)
     {
         Texture texture = IconLoader.GetTexture(strIcon);
+        if (texture == null)
+        {
+            Debug.LogError("DanceGroupHallUI_LogoItem LoadIconFinish,there is no icon: " + strIcon);
+            // A late failure of an earlier logo must not cover the one the cell shows now.
+            if (strIcon == "t_tuan_" + m_LogoId.ToString())
+            {
+                texture = m_FallbackLogo;
+            }
+        }
         if (texture != null)
         {
             m_LogoIcon.mainTexture = texture;
             Vector3 scale = PrideLor.Client.Common.CommonFunc.GetTextureScale(texture);
             m_LogoIcon.cachedTransform.localScale = scale;
-        }
-        else
-        {
-            Debug.LogError("DanceGroupHallUI_LogoItem LoadIconFinish,there is no icon: " + strIcon);
         }
         EnableLoadingTexture(false);
     }
@@ -54,8 +65,9 @@
     private void SetLogoIcon(ushort id)
     {
         EnableLoadingTexture(true);
+        // Set before loading: LoadIconFinish compares against it.
+        m_LogoId = id;
         IconLoader.LoadTextureAsync("t_tuan_" + id.ToString(), LoadIconFinish);
-        m_LogoId = id;
     }
 
     private void OnDisable()
